When any step of the barrel drinking fix throws, the patches report it to FixGuard.Stop but keep running. A fault that repeats, such as one in the per-frame restore, fails again on every tick for every bottle and is reported each time. The other steps also keep acting on state that may now be half-managed.

After the first failure, the whole fix should switch itself off for the session and report only once. A barrel that was already mid-drink then stays small until dropped, the same fallback as when the fix is unsupported. A new patching pass should start with the fix running again.

Today each of the four patch methods wraps its one call into BigContainerDrinking in its own try/catch. Each catch passes ModConfig.FixBarrelsAfterDrinking and the exception to FixGuard.Stop. The file header describes exactly that: every step catches its own exceptions and reports them. Nothing in this class remembers that a failure has happened. The next OnAltHeld prefix, the next ExtraLateUpdate postfix and the next GoPointer.LateUpdate postfix all call straight back into BigContainerDrinking as if nothing had gone wrong.

That matters most for AfterLateUpdate and AfterHolderLateUpdate. These run from late-update hooks, so they probably run once per frame for every bottle and every pointer. Take a fault inside RestoreWhenDrinkingEnds that is not a one-off, for example a stale reference that throws for good. With ten bottles in the scene and sixty frames a second, the present code probably calls FixGuard.Stop about six hundred times a second until the game closes. FixGuard may well turn the setting off on the first call. Even so, nothing here reads the setting before calling in, so the throwing goes on unless BigContainerDrinking checks it internally. I would rather not depend on that.

There is also a consistency problem between the steps. The prefix and postfix around OnAltHeld are a pair: the prefix captures state and the postfix compares against it. If capturing throws, the prefix leaves __state as null, and the postfix still calls TrackIfTurnedSmall with that null. The existing comment even says so. Likewise, if the restore step fails, the holder step keeps easing items whose restore was never completed. Once one step has failed, the others are working on a picture of the barrel that is probably no longer true.

What I want is a single latch shared by all four steps. It is a private static bool on the outer BigContainerDrinkingPatches class, so both nested patch classes can reach it. Every patch method checks it first and returns at once when it is set. Every catch calls one private helper, StopAllSteps. That helper sets the latch and forwards to FixGuard.Stop with ModConfig.FixBarrelsAfterDrinking exactly as the catches do now, so the reported setting and exception stay the same. The helper also returns early if the latch is already set. That means a second failure already in flight, such as a postfix whose prefix ran before the stop, cannot report twice.

I considered a generic wrapper that takes an Action and runs it inside one try/catch, which would remove the four repeated try blocks. I decided against it. The lambdas would capture __instance, and a capturing lambda allocates a closure on every call. In the ExtraLateUpdate and GoPointer.LateUpdate postfixes that means per-frame, per-bottle garbage on the hot path, which is a poor trade for saving a few lines. Plain if-checks plus a one-line catch body keep the hot path free of allocation and stay close to the style the file already uses.

The prefix needs care because __state is an out parameter. It must be assigned on every path, including the early return. So __state = null stays the first statement, and the latch check comes right after it. I am rewording the comment there to say the assignment comes first so the value is set whether the steps are stopped or capturing throws.

The postfix comment also needs changing. A failed capture now trips the latch inside the prefix, and the postfix's own check then skips the call. So TrackIfTurnedSmall no longer receives a null that comes from a failed capture. It only sees what CaptureBeforeDrinkingStep returned. Whether that return value can itself be null is up to BigContainerDrinking, and I leave that alone. This is one change a caller of BigContainerDrinking would notice: after a capture failure, TrackIfTurnedSmall is not called at all.

The cost of stopping is easy to accept. If a barrel has already been tracked as turned small when a later step fails, nothing restores it. It probably stays a small item until it is dropped. The UnsupportedWarning text already promises exactly that outcome when the fix cannot run. A half-working fix that keeps throwing is worse than a clean fall back to the game's own behaviour. The helper's doc comment says that a tracked barrel is no longer restored.

The other question is when the latch clears. I reset it in both Prepare methods. Harmony calls Prepare when it is about to patch a class. If the plugin ever unpatches and patches again, for example when the setting is switched back on, that new pass starts with the steps running again instead of inheriting a stop from an earlier failure. In BottlePatches.Prepare the reset goes after the unsupported warning and before the return, so what Prepare returns and when it logs stay exactly as they are. HolderPatches.Prepare gets the same reset. Then it does not matter which class Harmony prepares first, or whether only one of them is patched again.

Threading does not need more than a plain bool. Harmony patches on these Unity callbacks run on the main thread, and the latch only ever goes from false to true between patching passes. No ordering between threads needs guarding.

Here are two concrete cases. First, a drink from a barrel where CaptureBeforeDrinkingStep throws once. Today FixGuard.Stop is called, then TrackIfTurnedSmall(bottle, null) runs, and the next OnAltHeld tick captures again. With the latch, FixGuard.Stop is called once, the postfix returns without calling TrackIfTurnedSmall, and every later tick of every patch returns immediately. Second, the persistent restore fault from above. Today it gives roughly six hundred reports a second. With the latch it gives one report on the first frame and silence afterwards, and GoPointer stops easing items from that frame on.

The file header has to change as well. It currently says only that every step catches and reports. It should add that the first failure switches every step off for the session, so a fault that repeats each tick is reported once. The summary on UnsupportedWarning still holds as written.

A test should pin down four things. First, after a forced exception in any one of the four steps, FixGuard.Stop has been called exactly once and none of the BigContainerDrinking methods is called again on later ticks. Second, the prefix still hands the postfix a null __state when stopped, so Harmony's out-parameter contract holds. Third, running Prepare again clears the stop, so the steps call into BigContainerDrinking once more. Fourth, with no failures at all, the call sequence into BigContainerDrinking is the same as it is today.

@@ -3,7 +3,9 @@
  * call, the prefix captures state and the postfix hands that same state to BigContainerDrinking so
  * it can notice the item turning small. After ExtraLateUpdate the item is restored once drinking
  * ends, and after GoPointer.LateUpdate the returning item is eased back. Every step catches its
- * own exceptions and reports them with this fix's setting to FixGuard.Stop.
+ * own exceptions and reports them with this fix's setting to FixGuard.Stop. The first failure
+ * reported that way also switches every step off for the rest of the session, so a fault that
+ * would repeat each tick is reported once.
  */
 using HarmonyLib;
 using ZenraVo.Configuration;
@@ -25,6 +27,27 @@
             "Could not find the GoPointer fields for held big items - the game may have updated. " +
             "Barrels will stay small items after drinking until dropped.";
 
+        /// <summary>
+        /// Set by the first step that fails. Each patch checks it before doing anything, so a fault
+        /// that would repeat every tick for every bottle reaches FixGuard.Stop only once.
+        /// </summary>
+        private static bool stopped;
+
+        /// <summary>
+        /// Reports a failed step with this fix's setting and switches every step off. A barrel that
+        /// was already tracked is no longer restored afterwards.
+        /// </summary>
+        private static void StopAllSteps(System.Exception e)
+        {
+            if (stopped)
+            {
+                return;
+            }
+
+            stopped = true;
+            FixGuard.Stop(ModConfig.FixBarrelsAfterDrinking, e);
+        }
+
         /// <summary>Restores a big item when drinking from a barrel turns it small for a tick.</summary>
         [HarmonyPatch(typeof(ShipItemBottle))]
         private static class BottlePatches
@@ -40,6 +63,9 @@
                     Plugin.Log.LogWarning(UnsupportedWarning);
                 }
 
+                // A fresh patching pass starts with every step running again.
+                stopped = false;
+
                 return BigContainerDrinking.IsSupported;
             }
 
@@ -48,16 +74,21 @@
             private static void BeforeDrinkingStep(ShipItemBottle __instance,
                 out BigContainerDrinking __state)
             {
-                // Assigned before the try because an out parameter must be set even if capturing
-                // throws; the postfix then receives null.
+                // Assigned before anything else because an out parameter must be set even if the
+                // steps are stopped or capturing throws; the postfix then receives null.
                 __state = null;
+                if (stopped)
+                {
+                    return;
+                }
+
                 try
                 {
                     __state = BigContainerDrinking.CaptureBeforeDrinkingStep(__instance);
                 }
                 catch (System.Exception e)
                 {
-                    FixGuard.Stop(ModConfig.FixBarrelsAfterDrinking, e);
+                    StopAllSteps(e);
                 }
             }
 
@@ -66,15 +97,20 @@
             private static void AfterDrinkingStep(ShipItemBottle __instance,
                 BigContainerDrinking __state)
             {
+                if (stopped)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Harmony passes the object this patch's prefix produced, or null if capturing
-                    // failed.
+                    // Harmony passes the object this patch's prefix produced. A failed capture has
+                    // already stopped every step, so this only sees what capturing returned.
                     BigContainerDrinking.TrackIfTurnedSmall(__instance, __state);
                 }
                 catch (System.Exception e)
                 {
-                    FixGuard.Stop(ModConfig.FixBarrelsAfterDrinking, e);
+                    StopAllSteps(e);
                 }
             }
 
@@ -82,6 +118,11 @@
             [HarmonyPatch("ExtraLateUpdate")]
             private static void AfterLateUpdate(ShipItemBottle __instance)
             {
+                if (stopped)
+                {
+                    return;
+                }
+
                 try
                 {
                     // IsDrinking is read after the game's own late update, so the restore sees the
@@ -90,7 +131,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    FixGuard.Stop(ModConfig.FixBarrelsAfterDrinking, e);
+                    StopAllSteps(e);
                 }
             }
         }
@@ -101,6 +142,8 @@
         {
             private static bool Prepare()
             {
+                // A fresh patching pass starts with every step running again.
+                stopped = false;
                 return BigContainerDrinking.IsSupported;
             }
 
@@ -108,13 +151,18 @@
             [HarmonyPriority(Priority.Low)]
             private static void AfterHolderLateUpdate(GoPointer __instance)
             {
+                if (stopped)
+                {
+                    return;
+                }
+
                 try
                 {
                     BigContainerDrinking.EaseReturningItem(__instance);
                 }
                 catch (System.Exception e)
                 {
-                    FixGuard.Stop(ModConfig.FixBarrelsAfterDrinking, e);
+                    StopAllSteps(e);
                 }
             }
         }
